The Video for Windows writer builds its AVI directly under the chosen file name. A failed open, a failed close or a crash midway can leave a broken video there, and an earlier good file of that name is lost.

The chosen name should only ever carry a video that has been closed successfully. Until then, an existing file stays untouched, and a failed open or close leaves no debris. An existing file that is locked or read-only should still be refused on opening. If the finished video cannot take its name, keep it and tell the user where it is.

OpenInner hands Filename itself to _writer.Open, so the AVI grows under the name the user picked. Close then only closes and disposes the writer, and its comment says outright that nothing is renamed because the file was written under Filename. From the moment of opening until the end of Close, the name the user cares about belongs to an unfinished file.

That hurts most when a file of that name already exists. Opening for writing probably empties it at once, so the old video is gone before the first frame of the new one arrives. If the process dies halfway, the user has neither the old video nor a usable new one. The two error paths are no better: the catch in OpenInner releases the writer and rethrows, and the catch in Close wraps the error, but neither does anything about what is on disk.

The same comment in Close points to the remedy, since it contrasts this class with the FFMPEG writer, which does rename after closing. I want the same guarantee here: write to a working file, and give it the chosen name only when the writer has let go of it. Copying the old file aside and restoring it on failure would be the other route, but it costs a full copy of a large uncompressed video and does nothing for a crash, because no code runs then to restore it.

The working file has to sit in the same directory as the target, so that the last step is a rename on one volume and not a long copy. It also has to keep the extension, because Video for Windows picks its file handler by extension, and a suffix such as .tmp could make the open fail. So I put eight hexadecimal digits between the name and the extension, which also keeps the path only nine characters longer.

Take Filename as clip.avi with C:\out as the current directory. Today _writer.Open receives clip.avi, and an existing C:\out\clip.avi is the file being written to. With the new lines Open receives something like C:\out\clip.3f9a01c2.avi, the existing clip.avi keeps its content through every AddFrame, and Close swaps the new video in. If Close on the AForge writer throws, the caller gets the same "Cannot close video file." as now, but the working file is deleted and the old clip.avi is still there.

I resolve both paths to full paths at opening and hold them in fields. Filename is a property of the writer and could be given another value before Close runs, and a relative name would mean something else after a change of current directory. Today the name is settled when Open is called, and storing it keeps that true for the rename as well.

Moving the write elsewhere has one unwelcome side effect: a target that is locked by a player or marked read-only would no longer be noticed at opening, only after the last frame. To avoid that, when the target exists I briefly open it for reading and writing with no sharing, before the working file is created. A failure there falls into the existing catch and comes out as "Cannot create/open video file.", which is the early refusal the user needs.

The error path in OpenInner needs care, because it calls Reset, and Reset goes through Close. If the writer and the stored names were still set at that point, Close would treat a half-opened file as finished and publish it. So the catch first disposes the writer, deletes the working file and clears the names. Close then finds nothing to do and the rest of Reset runs as before. Errors while deleting are swallowed there, since the original failure is what the caller has to see.

The rename can still fail at the end, for instance when someone opens the old file in a player meanwhile. At that point the video is complete, and deleting it would throw away good work. I keep the working file and raise an ApplicationException whose message gives its path. I also remember whether the target existed at opening. If it did not and a file has appeared since, File.Move refuses to overwrite it, so a file this writer never agreed to replace is not lost.

For replacing I use File.Replace and not a delete followed by a move, because the latter has a moment in which neither file carries the name. File.Replace needs an existing target, so if the old file was deleted in the meantime the code falls back to File.Move. A frame that fails in AddFrame does not block publication: the caller may skip it and go on, and a later successful Close still yields a valid video of the frames that were accepted, much as today.

The program creates this writer with the parameterless constructor when it turns images into a video, and calls Initialize3rdParty at start-up; neither signature changes. What a caller can notice is that Filename does not exist, or still holds the old video, until Close returns. It remains to be checked that neither the form nor the base class looks for the file earlier, though the FFMPEG writer probably imposes the same rule already. A crash can leave a stray working file behind, which I accept in exchange for an intact target.

Tests should pin down that an existing target is byte for byte unchanged before Close and replaced after it, and that no working file remains after it. A locked target should make opening fail and leave the directory as it was. A target locked between opening and Close should give an exception that names a file which exists. Finally, a second Close after either outcome should do nothing, and so should a Close on a writer that was never opened.

@@ -1,8 +1,8 @@
 /*
  * Writes uncompressed AVI through the AForge Video for Windows AVIWriter and rejects every other
- * encoding. OpenInner sets the codec, quality and frame rate on a new writer, then opens Filename
- * directly, with no working name or rename step. Close and Reset release the writer and do nothing
- * when none is open.
+ * encoding. OpenInner sets the codec, quality and frame rate on a new writer, then opens a working
+ * file next to Filename. Close renames the finished file to Filename; a failed open or close deletes
+ * it instead. Close and Reset release the writer and do nothing when none is open.
  */
 using Solletra.Externals;
 using System;
@@ -23,6 +23,13 @@
         }      
 
         private AForge.Video.VFW.AVIWriter? _writer;
+
+        // Full paths settled on opening, so that a later change of Filename or of the current
+        // directory does not matter. Both are null while nothing is being written.
+        private string? _workingFilename;
+        private string? _targetFilename;
+        // Whether the target already existed on opening and may therefore be replaced.
+        private bool _replaceTarget;
 
         protected override void Initialize()
         {
@@ -58,11 +65,14 @@
                     _writer.Quality = System.Convert.ToInt32(Quality);
                 if (_writer.FrameRate != FrameRate)
                     _writer.FrameRate = FrameRate;
-                _writer.Open(Filename, Width, Height);
+                PrepareFilenames();
+                _writer.Open(_workingFilename, Width, Height);
             }
             catch (Exception exception)
             {
-                // A partly opened writer is released before the error is wrapped and rethrown.
+                // A partly opened writer and its file are dropped before the error is wrapped and
+                // rethrown, so that the Close inside Reset has nothing to rename.
+                DiscardWorkingFile();
                 Reset();
                 throw new ApplicationException("Cannot create/open video file.", exception);
             }
@@ -83,8 +93,7 @@
 
         public override void Close()
         {
-            // Unlike the FFMPEG writer, nothing is renamed after closing, because the file was
-            // written under Filename itself.
+            // The working file is renamed only after the writer has closed it without an error.
             if (_writer != null)
                 try
                 {
@@ -92,13 +101,67 @@
                 }
                 catch (Exception exception)
                 {
+                    DiscardWorkingFile();
                     throw new ApplicationException("Cannot close video file.", exception);
                 }
                 finally
                 {
-                    _writer.Dispose();
+                    _writer?.Dispose();
                     _writer = null;
                 }
+            PublishWorkingFile();
+        }
+
+        private void PrepareFilenames()
+        {
+            string target = System.IO.Path.GetFullPath(Filename);
+            _replaceTarget = System.IO.File.Exists(target);
+            // A locked or read-only target is refused here and not after the last frame.
+            if (_replaceTarget)
+                using (new System.IO.FileStream(target, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None)) { }
+            // The extension is kept because Video for Windows chooses its file handler by it.
+            string name = System.IO.Path.GetFileNameWithoutExtension(target) + "." + System.Guid.NewGuid().ToString("N").Substring(0, 8) + System.IO.Path.GetExtension(target);
+            _workingFilename = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(target) ?? "", name);
+            _targetFilename = target;
+        }
+
+        private void DiscardWorkingFile()
+        {
+            _writer?.Dispose();
+            _writer = null;
+            try
+            {
+                if (_workingFilename != null)
+                    System.IO.File.Delete(_workingFilename);
+            }
+            catch (Exception)
+            {
+                // The error that led here matters more than a leftover working file.
+            }
+            _workingFilename = null;
+            _targetFilename = null;
+        }
+
+        private void PublishWorkingFile()
+        {
+            string? working = _workingFilename;
+            string? target = _targetFilename;
+            _workingFilename = null;
+            _targetFilename = null;
+            if (working == null || target == null)
+                return;
+            try
+            {
+                if (_replaceTarget && System.IO.File.Exists(target))
+                    System.IO.File.Replace(working, target, null, true);
+                else
+                    System.IO.File.Move(working, target);
+            }
+            catch (Exception exception)
+            {
+                // The video itself is complete, so it is kept under its working name.
+                throw new ApplicationException("Cannot rename video file. The finished video was kept as \"" + working + "\".", exception);
+            }
         }
 
         public static void Initialize3rdParty()
